The elite career match is checked less thoroughly than the ordinary career match. Its test stops once the match has kicked off against the right opponent. It never checks that the match runs in the match scene, that the club fields its own lineup, or that the player can get out again through the exit button and land on the main menu. Please bring the elite match up to the career match's coverage. For both, also pin that nothing is asked of the server until the player presses start or confirms the exit warning. Keep every existing check.

The two career modes are covered unevenly. The ordinary career test starts a stage, confirms that the active scene is CoreGame, compares both teams with their expected card ids, and then goes out through the exit button, the warning board and its confirm button until the main menu is back. The elite test waits for the kick-off, counts one challengeMatch request, looks at the input that was sent and compares the opponent, and there it ends. Whatever happens to an elite match after the kick-off is unguarded.

That gap matters because the elite match carries its own match type. The test already pins MatchType.EliteCarrer on the core game manager and the value 5 in the sent input, against 1 for the ordinary career. Code that leaves a match may well branch on the type, and a missed branch would strand the player in the match scene or return them somewhere else. The present checks would all pass in that case, since none of them presses the exit button in an elite match.

There is a second, smaller weakness in both modes. The request counts are read only after the whole gesture is over. One challengeMatch after the kick-off says that the match was asked for once, but not that the start button asked for it. In the same way, one forceQuitMatch after the return to the menu does not say whether the confirm button sent it or the exit button did, before the player had answered the warning.

A concrete case shows it. Suppose opening the stage board sent challengeMatch on its own and the button merely let the scene load. The count after the kick-off is 1, so the present assertion passes. With a reading taken before the press, that same fault gives 1 where 0 is expected, and the test fails at the right moment. For the exit, a quit sent as soon as the warning appears also ends at 1 today, whereas a reading taken while the board is up expects 0 and catches it.

I could copy the exit steps into the elite test and leave the rest alone, but then the kick-off and exit sequences would stand twice, and the new zero readings would have to be added to each copy. The two modes would drift apart again the next time one of them is sharpened. I prefer to put the start and the exit into two small static methods, StartMatch and LeaveMatch, that both modes go through. StartMatch takes the path of the button, because that is the only part of the sequence that differs: startButton_ on one board and startGameButton_ on the other.

StartMatch reads zero requests, presses, waits for KickStart with the same limit of 3000, and then checks the scene and the single request. The scene check comes from the career test, so the elite match gains it without a separate line. LeaveMatch keeps the order of the present exit steps and its limit of 1500, and while the warning is up it adds two readings: no quit has been sent, and the active scene is still CoreGame. The confirm press, the wait for the Community scene with BtnPVE present, and the single quit request follow as they do now.

I want the elite exit to be its own case and not a tail on the existing elite test. The existing name speaks of switching the boards and starting the match, and it should stay true and stay as it is. A separate case also tells a reader at once whether starting or leaving is broken. The price is one more trip through the menus and one more scene load, which seems fair for a path that has no cover at all.

Two elite cases need the same walk to the stage board, so that walk moves into OpenEliteStage. It keeps all of its checks: the career board shows, the switch appears, the elite board replaces the career board, the club list fills, getMatchInfo is requested once, and the stage board opens. Both cases therefore run them. The club setup, level 10 with career set to 1, stays in each test's using line, where a reader can see what kind of club is being played.

The elite start test also gains the comparison of teamA with the club's own starting cards, written the same way as in the career test. Today it checks only teamB, so an elite match that fielded the wrong eleven for the player would pass. The comparison is by ids in order, as for the opponent, because the order of the starting ids is what the career test already relies on.

I deliberately leave energy out of the elite checks. The career test pins a cost of 6, but nothing here states what an elite stage costs, and a guessed number would be worse than none. That price still has to be checked against the server's rules before anyone asserts it. The career test keeps its energy assertion directly after the start, so it still reads the club after the request has been counted.

The zero readings assume that Requests answers 0 for a route that has not been called yet. The elite walk already waits for getMatchInfo to reach 1, which probably means the count is readable before the first call. They also assume that each MenuPlayer starts with a fresh count; the present exact counts of 1 in several tests rest on the same thing.

With this in place, a healthy elite run reads challengeMatch as 0 and then 1, and forceQuitMatch as 0 while the warning is shown and 1 after the return. The ordinary career run gives the same four readings, and none of its present assertions goes away. The comment at the head of the class should also say that the elite match shares the scene and the exit button, since that becomes part of what these tests promise.

@@ -10,9 +10,33 @@
 // stand-in and plays it in the CoreGame scene against the stage's team; the match's exit button leaves it (the warning
 // board's confirm sends the quit to the stand-in) for the main menu; a stage's rank board lists the clubs by its tabs, a row
 // its club's lineup, home and away.
+// The elite career's match, started from its own stage board, plays in the same scene and is left by the same button.
 // (The match's end is KofMatchTests'.)
 public class CareerMatchTests
 {
+    // Presses a stage board's start button and waits for the kick-off in the CoreGame scene: the press, and nothing
+    // before it, asks the stand-in for the match.
+    static void StartMatch(MenuPlayer p, string startButton)
+    {
+        Assert.Equal(0, p.Requests("game.matchHandler.challengeMatch"));
+        p.Click(startButton);
+        p.Wait(() => CoreGameManager.current && CoreGameManager.current.matchState == MatchState.KickStart, 3000);
+        Assert.Equal((int)CMSceneLevel.CoreGame, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, p.Requests("game.matchHandler.challengeMatch"));
+    }
+
+    // Leaves the match by its exit button for the main menu: the quit is sent by the warning board's confirm, not before.
+    static void LeaveMatch(MenuPlayer p)
+    {
+        p.Click("Canvas/ExitGame");
+        p.Shown<ExitGameWarningBoard>();
+        Assert.Equal(0, p.Requests("game.matchHandler.forceQuitMatch"));
+        Assert.Equal((int)CMSceneLevel.CoreGame, SceneManager.GetActiveScene().buildIndex);
+        p.Click("ExitGameWarningBoard(Clone)/confirmButton_");
+        p.Wait(() => SceneManager.GetActiveScene().buildIndex == (int)CMSceneLevel.Community && MenuPlayer.Find("BtnPVE") != null, 1500);
+        Assert.Equal(1, p.Requests("game.matchHandler.forceQuitMatch"));
+    }
+
     [Fact]
     public void ACareerStageFromTheCampaignButtonStartsItsMatchAgainstTheStagesTeamWhichTheExitButtonLeaves()
     {
@@ -27,10 +51,7 @@
             p.Shown<CareerSmallMatchBoard>();
             Assert.Equal("CareerSmall 1", MenuPlayer.Find("CareerSmallMatchBoard(Clone)/clubName_").GetComponent<UnityEngine.UI.Text>().text);
 
-            p.Click("CareerSmallMatchBoard(Clone)/startButton_");
-            p.Wait(() => CoreGameManager.current && CoreGameManager.current.matchState == MatchState.KickStart, 3000);
-            Assert.Equal((int)CMSceneLevel.CoreGame, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal(1, p.Requests("game.matchHandler.challengeMatch"));
+            StartMatch(p, "CareerSmallMatchBoard(Clone)/startButton_");
             Assert.Equal(energy - 6, Convert.ToInt64(p.Club(GameServer.Stack.Kof)["energy"]));   // the stand-in started it
             var sent = GM.current.getDelivery<CareerMatchInputWrapper>();
             Assert.Equal(1, sent.matchType);
@@ -41,11 +62,7 @@
             Assert.Equal(CCEntityFactory.create<NPCTeamCareer1>(1).cardStartingIds, m.teamB.ballers.Select(b => b.data.id).ToArray());
             Assert.Equal(GM.current.playerClub.lineup.cardStartingIds, m.teamA.ballers.Select(b => b.data.id).ToArray());
 
-            p.Click("Canvas/ExitGame");
-            p.Shown<ExitGameWarningBoard>();
-            p.Click("ExitGameWarningBoard(Clone)/confirmButton_");
-            p.Wait(() => SceneManager.GetActiveScene().buildIndex == (int)CMSceneLevel.Community && MenuPlayer.Find("BtnPVE") != null, 1500);
-            Assert.Equal(1, p.Requests("game.matchHandler.forceQuitMatch"));
+            LeaveMatch(p);
         }
     }
 
@@ -88,6 +105,21 @@
         }
     }
 
+    // Goes from the campaign button over the career board's switch to the elite career's first stage board.
+    static void OpenEliteStage(MenuPlayer p)
+    {
+        p.Click("BtnPVE");
+        p.Shown<CareerMatchBoard>();
+        p.Wait(() => MenuPlayer.Find("CareerMatchBoard(Clone)/SwitthButton") != null);
+        p.Click("CareerMatchBoard(Clone)/SwitthButton");
+        p.Shown<EliteCarrerMatchBoard>();
+        Assert.Null(UnityEngine.Object.FindObjectOfType<CareerMatchBoard>());
+        p.Wait(() => MenuPlayer.Find("leagueClubList_/EliteCarrerLeagueClubItem(Clone)") != null);
+        p.Wait(() => p.Requests("game.matchHandler.getMatchInfo") == 1);
+        p.Click("leagueClubList_/EliteCarrerLeagueClubItem(Clone)");
+        p.Shown<EliteCarrerSmallMatchBoard>();
+    }
+
     // A club past the first league (level 7 or more) switches the career board to the elite career, whose stage board
     // starts an elite career match.
     [Fact]
@@ -95,19 +127,8 @@
     {
         using (var p = new MenuPlayer(CMServerType.KOF, club => { club["level"] = 10L; club["career"] = 1L; }))
         {
-            p.Click("BtnPVE");
-            p.Shown<CareerMatchBoard>();
-            p.Wait(() => MenuPlayer.Find("CareerMatchBoard(Clone)/SwitthButton") != null);
-            p.Click("CareerMatchBoard(Clone)/SwitthButton");
-            p.Shown<EliteCarrerMatchBoard>();
-            Assert.Null(UnityEngine.Object.FindObjectOfType<CareerMatchBoard>());
-            p.Wait(() => MenuPlayer.Find("leagueClubList_/EliteCarrerLeagueClubItem(Clone)") != null);
-            p.Wait(() => p.Requests("game.matchHandler.getMatchInfo") == 1);
-            p.Click("leagueClubList_/EliteCarrerLeagueClubItem(Clone)");
-            p.Shown<EliteCarrerSmallMatchBoard>();
-            p.Click("EliteCarrerSmallMatchBoard(Clone)/startGameButton_");
-            p.Wait(() => CoreGameManager.current && CoreGameManager.current.matchState == MatchState.KickStart, 3000);
-            Assert.Equal(1, p.Requests("game.matchHandler.challengeMatch"));
+            OpenEliteStage(p);
+            StartMatch(p, "EliteCarrerSmallMatchBoard(Clone)/startGameButton_");
             var sent = GM.current.getDelivery<EliteCareerMatchInputWrapper>();
             Assert.Equal(5, sent.matchType);
             Assert.Equal(1, sent.careerSmallId);
@@ -115,6 +136,20 @@
             CoreGameManager m = CoreGameManager.current;
             Assert.Equal("EliteCareerSmall 1", m.teamB.data.name);
             Assert.Equal(CCEntityFactory.create<NPCTeamEliteCareer1>(1).cardStartingIds, m.teamB.ballers.Select(b => b.data.id).ToArray());
+            Assert.Equal(GM.current.playerClub.lineup.cardStartingIds, m.teamA.ballers.Select(b => b.data.id).ToArray());
+        }
+    }
+
+    // An elite match is left as a career match is: by the exit button and its warning, for the main menu.
+    [Fact]
+    public void AnEliteMatchIsLeftByTheExitButtonForTheMainMenu()
+    {
+        using (var p = new MenuPlayer(CMServerType.KOF, club => { club["level"] = 10L; club["career"] = 1L; }))
+        {
+            OpenEliteStage(p);
+            StartMatch(p, "EliteCarrerSmallMatchBoard(Clone)/startGameButton_");
+            Assert.Equal(MatchType.EliteCarrer, CoreGameManager.currentMatchType);
+            LeaveMatch(p);
         }
     }
 }
